The form flow tests can aim a drag at a step on the flow chart, but not choose which side of the step it lands on. The chart's hit test reports that side, yet nothing uses it. We want to aim at either side, and to have the resulting step order checked for both, because a step inserted on the wrong side silently changes the protocol that is run.

`PointOn` scans the chart every second pixel and returns the first point whose hit test matches the wanted step or script label. Both `GetHitStep` and `GetHitGroup` hand back a `before` value through an out parameter, but the helper drops it. A test that asks for a step therefore always gets the top-left-most point on it, and the side it falls on is whatever that point happens to be. A drop on the other side cannot be requested at all, so a chart that ignored the side and always inserted in the same position could go unnoticed.

The smallest remedy is to let the caller state the side as an optional last argument, `wantBefore`, defaulting to null. With null the condition reduces to the present one, so calls with three arguments get the same point as today. I prefer this to computing an offset from the returned point, because that would build the step's size and the direction of the layout into the test, while the hit test already knows both. A separate helper would only repeat the scan.

Take a step whose box covers x from 10 to 49 and y from 20 to 39, and suppose the chart splits it down the middle at x = 30. Today the scan gives (10, 20), on the leading side, and no argument changes that. With `wantBefore` true it still gives (10, 20); with false it passes over the points whose `before` is true and gives (30, 20). If the chart never reports the requested side, the scan runs out and the existing "not on the chart" exception is thrown, which is a fair failure for a test. For a script label, `before` comes from `GetHitGroup`, since that call runs last when no step is hit, so the value compared belongs to the thing being aimed at.

The new test drops a Wash step before Stain Cells and then another after it. Starting from a script holding only Stain Cells, the names should read Wash, Stain Cells after the first drop and Wash, Stain Cells, Wash after the second. The names are compared in order, without sorting, because the order is the whole point. Stain Cells is looked up by name for the second drop, since its index has moved by then. Doing both drops in one form also shows that the second is placed relative to the step aimed at and not merely at the front. At the end I check that the caller's version still holds its single step.

One assumption still has to be checked against the chart: that its drop handler inserts according to the same `before` value that the hit test reports. The parameter's name makes this very probable, and if it does not hold, the new test is what brings it to light.

@@ -29,8 +29,11 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
-        /// <summary>A point on the chart over the step (or, with step null, over the script's label).</summary>
-        static Point PointOn(ProtocolFlowChartControl chart, C1ProtocolScript script, C1ProtocolScriptStep step)
+        /// <summary>
+        /// A point on the chart over the step (or, with step null, over the script's label). With
+        /// wantBefore set, only a point on that side counts: true for before, false for after.
+        /// </summary>
+        static Point PointOn(ProtocolFlowChartControl chart, C1ProtocolScript script, C1ProtocolScriptStep step, bool? wantBefore = null)
         {
             bool before;
             // Scans every second pixel row by row and returns the first match, which is the
@@ -43,7 +46,9 @@
                     var hitStep = chart.GetHitStep(p, out before);
                     // A script match needs a point that hits no step but does hit that script's
                     // group, which is its label area.
-                    if (step != null ? hitStep == step : (hitStep == null && chart.GetHitGroup(p, out before) == script))
+                    bool hit = step != null ? hitStep == step : (hitStep == null && chart.GetHitGroup(p, out before) == script);
+                    // The side comes from the last hit test made, which is the one that matched.
+                    if (hit && (wantBefore == null || before == wantBefore))
                         return p;
                 }
             throw new InvalidOperationException("not on the chart");
@@ -113,6 +118,32 @@
                 Assert.Equal(version.VersionNumber, dlg.Version.VersionNumber);
                 // The original is untouched until the caller puts the copy in its place.
                 Assert.Equal(2, version.Scripts.Single(s => s.Name == "Cell Load").Steps.Length);
+            }
+        }
+
+        [Fact]
+        public void DroppedStepLandsOnTheSideOfTheStepItIsDroppedOn()
+        {
+            var ctrl = ScriptBuilder.LoadController();
+            var version = ScriptBuilder.NewProject(ctrl);
+            var wash = ctrl.GetSystemTemplates("V01.1").StepTemplates.First(s => s.Name == "Wash");
+            using (var dlg = new ModifyProtocolForm(ctrl, version))
+            {
+                dlg.Show();
+                Application.DoEvents();
+                var chart = DialogAnswers.All(dlg).OfType<ProtocolFlowChartControl>().Single();
+                chart.Refresh();
+                var stain = dlg.Version.Scripts.Single(s => s.Name == "Stain");
+
+                // The names are compared in order here, since the order is what the side decides.
+                Drop(chart, wash, PointOn(chart, stain, stain.Steps.Single(s => s.Name == "Stain Cells"), true));
+                Assert.Equal(new[] { "Wash", "Stain Cells" }, stain.Steps.Select(s => s.Name));
+
+                Drop(chart, wash, PointOn(chart, stain, stain.Steps.Single(s => s.Name == "Stain Cells"), false));
+                Assert.Equal(new[] { "Wash", "Stain Cells", "Wash" }, stain.Steps.Select(s => s.Name));
+
+                // The caller's version still has its single step.
+                Assert.Equal(new[] { "Stain Cells" }, version.Scripts.Single(s => s.Name == "Stain").Steps.Select(s => s.Name));
             }
         }
 
